When the shared Sos setup fails, each later test in this class runs it again on a database the first attempt may have left half filled, so the reported errors can hide the real cause. After one failure, the remaining tests should fail without repeating the setup, stating that it failed earlier and carrying that first error.

SetUpAsync assigns _token last, after SosTestSetup.RunAsync has returned and the three ids are copied. If that call throws, _token stays null, the finally block releases the gate, and nothing records that an attempt was made. The next test therefore calls RunAsync again with the same "Lista" and "30111222". The setup probably writes rows before it fails, so a second attempt may well trip over what the first left behind and report something unrelated.

I want the first exception kept in a static field beside the other shared values, and checked before the setup is called. Rethrowing the stored exception as it is would make every test look as if it had hit the fault itself, so I wrap it in an InvalidOperationException whose message says the setup failed earlier and whose inner exception is the original. Cleaning up and retrying would need knowledge of what the setup writes, which belongs to SosTestSetup and not here.

Suppose RunAsync throws exception A in the first test. At present that test shows A, and the second calls RunAsync again and shows whatever that gives, perhaps a different exception B. With the change the first test still shows A unchanged, because the catch rethrows with a bare throw, while the second gets the InvalidOperationException with A inside and RunAsync is not called. When the setup succeeds, the field stays null and the path is the same as now.

The new check throws inside the same try, so the catch needs a filter that only matches while no failure is stored; otherwise the wrapper would replace A and the third test would show a wrapper around a wrapper. Both the read and the write happen before the gate is released, so no extra locking is needed. The cost is that a passing glitch in the first attempt now fails the rest of the class instead of possibly recovering, which I accept because a retry on half-written data cannot be trusted. Making the setup throw by hand and running two tests is enough to check this.

@@ -36,6 +36,8 @@
         private static string _token;
         private static int _tenantId;
         private static long _personId, _configId;
+        // The first failure of the shared setup, kept so that later tests report it as the cause.
+        private static Exception _setupFailure;
 
         private readonly ComplianceHostFixture _host;
 
@@ -225,11 +227,26 @@
                     return;
                 }
 
+                // A failed setup may leave some of its rows behind, so a second attempt could fail
+                // for another reason and hide the first one.
+                if (_setupFailure != null)
+                {
+                    throw new InvalidOperationException(
+                        "The shared Sos setup failed in an earlier test and is not run again. The inner exception is that first failure.",
+                        _setupFailure);
+                }
+
                 // Returns the admin token and the ids that every alert insert uses. "30111222"
                 // becomes the person's document number that the list test searches for.
                 var setup = await SosTestSetup.RunAsync(_host, "Lista", "30111222");
                 (_tenantId, _personId, _configId) = (setup.TenantId, setup.PersonId, setup.ConfigId);
                 _token = setup.Token;
+            }
+            catch (Exception e) when (_setupFailure == null)
+            {
+                // The filter lets the exception thrown above pass, so the first failure is kept.
+                _setupFailure = e;
+                throw;
             }
             finally
             {
